The GoblinAxe serializer has become hard to check. Reading and writing each run both stored sections together in one long body. The same lengthy scope test is spelled out four times, and the two launch speeds are taken apart and rebuilt by hand through numbered temporaries. A slip in any one copy would silently shift every later field. Please reorganise it so that each section can be reviewed on its own, and so that the scope rule and the vector layout are each stated once. Stored bytes, field order, scope behaviour and public members must stay exactly as they are.

Reading and writing here are two halves of one contract: whatever the writer puts in the stream, the reader must take out in the same order and under the same condition. Nothing in the stream marks where a section begins, at least not in the lines of these methods, so the agreement rests on the code alone. That makes it worth having the code in a shape where agreement is easy to see. At present it is not, because each method does three jobs in a row: the inherited record, the Data section and the Graphic section.

The first cause of trouble is the scope condition. It appears four times, twice for reading and twice for writing, and each copy is a long line of fully qualified names in which only the final word, Data or Graphic, carries the difference. If one copy named the wrong section, it would still compile. The writer would then emit fields that the reader skips, or the reverse, and the fault would surface somewhere later in the stream rather than at the bad line.

The second cause is the launch speeds. Reading them goes through single1 to single4, with the first pair feeding ProjectileSpeedHigh and the second pair ProjectileSpeedLow. Writing them is four separate component writes. Swapping single3 and single4, or X and Y on one side only, also compiles without complaint. The names say nothing about which component they hold, so a reviewer has to count.

I want one method per section and direction, with the overrides reduced to the inherited call, the cast and two section calls. The Data and Graphic halves then have names, and I can put the reading half of a section beside its writing half without scrolling through the other section. The overrides also state the order of the sections in two adjacent lines, Data first and then Graphic, which is the order the stream has today.

The scope rule becomes a single predicate that takes the section and answers true when the static SerializingScope is Both or equals that section. I keep the check inside each section method rather than around the calls. That way a section method cannot be called in a manner that ignores the scope, and the bodies stay nested as they are, so the field statements themselves need not move. The cost is that a section method may do nothing, which deserves a comment on it.

I considered having one description of the fields drive both directions, since that would rule out a mismatch altogether. It does not suit this record well. The pattern goes through an integer cast, the path replaces null with an empty string only on writing, and the shoot sound goes through the content manager with different calls in each direction. A shared description would need special cases for most of that, and would be harder to read than two short methods side by side.

For the vectors, a small pair of helpers states the layout once: X, then Y, each a single. The reading helper names its two locals x and y and reads them in separate statements, so the order is plain without leaning on argument evaluation. The existing comment about High coming before Low, 16 bytes in all, remains true, because the two calls stand in that order and each consumes eight bytes.

Take a GoblinAxe whose ProjectileSpeedHigh is (3, -5) and whose ProjectileSpeedLow is (1.5, -2). Under the present lines the writer emits 3, -5, 1.5, -2, and the reader puts the first two in High and the last two in Low. Under the new lines the first helper call emits 3 and -5 and the second emits 1.5 and -2, so the same four singles come out, and reading rebuilds the same two vectors.

Now take the scope set to Data. Today the first condition holds and the second does not, so after the inherited record come one boolean, one single, one integer and one single, 13 bytes, and no projectile fields. With the predicate, asking for Data gives true because the scope equals the section, while asking for Graphic gives false because the scope is neither Both nor Graphic. With Both, the two questions both give true, and Data is followed by Graphic as before.

A few finer points need to hold. The scope is still consulted separately just before each section, not captured once at the start, so the moment of the check does not shift. If the stream runs out halfway, the fields assigned before that point are the same as today, since High is still assigned before Low is read. The one difference I can name is that the writer fetches each speed once instead of once per component, which matters only if those members compute something on access, and they probably do not.

The new methods are private and static, as they need only the stream, the actor and static state. The signatures of the overrides do not move, so callers are unaffected. The base class probably has no members with the same names; that is worth a glance, although a clash would be one of hiding and not of changed calls. The summary at the top of the file says that Read mirrors Write field for field, and it should now describe the pairs of section methods, since that is where the mirroring is to be checked.

Tests should pin the bytes, not merely a round trip, because a round trip would pass even if both directions changed together. I would write one actor with distinct values in every field under each of Data, Graphic and Both, and compare the output with bytes captured from the present code. Reading those bytes back should then restore every field, with a null ProjectilePath arriving as an empty string. Distinct values for the four speed components matter most, as equal ones would hide a swap.

@@ -2,8 +2,10 @@
  * Serializes GoblinAxe actors as EnemyReadWriter's record plus two sections chosen by the static
  * ParisObject.SerializingScope. The Data section holds facing, attack delay, attack pattern and
  * initial delay. The Graphic section holds the projectile's fall values, path, two launch speeds
- * and the shoot sound. Read mirrors Write field for field. GetDependencies also reports the
- * attack-pattern enum type, whose values the Data section stores.
+ * and the shoot sound. Each section has one method that reads it and one that writes it; the two
+ * mirror each other field for field, and a section that is out of scope takes up no bytes.
+ * GetDependencies also reports the attack-pattern enum type, whose values the Data section
+ * stores.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -33,7 +35,14 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Actor.GoblinAxe axe1 = (Paris.Game.Actor.GoblinAxe)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            ReadDataSection(reader, axe1);
+            ReadGraphicSection(reader, axe1);
+        }
+
+        // Counterpart of WriteDataSection. Reads nothing when the Data section is out of scope.
+        private static void ReadDataSection(System.IO.BinaryReader reader, Paris.Game.Actor.GoblinAxe axe1)
+        {
+            if (IsSectionInScope(Paris.Engine.GameObjectAttributes.PropertyScope.Data))
             {
                 axe1.AlwaysFaceTarget = reader.ReadBoolean();
                 axe1.AttackDelay = reader.ReadSingle();
@@ -42,7 +51,13 @@
                 axe1.AttackPattern = (Paris.Game.Actor.GoblinAxe.AttackPatternType)reader.ReadInt32();
                 axe1.InitialAttackDelay = reader.ReadSingle();
             }
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
+        }
+
+        // Counterpart of WriteGraphicSection. Reads nothing when the Graphic section is out of
+        // scope.
+        private static void ReadGraphicSection(System.IO.BinaryReader reader, Paris.Game.Actor.GoblinAxe axe1)
+        {
+            if (IsSectionInScope(Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
                 axe1.ProjectileFallAccel = reader.ReadSingle();
                 axe1.ProjectileFallMaxSpeed = reader.ReadSingle();
@@ -51,12 +66,8 @@
                 axe1.ProjectilePath = reader.ReadString();
                 // The two vectors are stored in the order High then Low, each as X then Y: 16
                 // bytes in all.
-                float single1 = reader.ReadSingle();
-                float single2 = reader.ReadSingle();
-                axe1.ProjectileSpeedHigh = new Microsoft.Xna.Framework.Vector2(single1, single2);
-                float single3 = reader.ReadSingle();
-                float single4 = reader.ReadSingle();
-                axe1.ProjectileSpeedLow = new Microsoft.Xna.Framework.Vector2(single3, single4);
+                axe1.ProjectileSpeedHigh = ReadSpeed(reader);
+                axe1.ProjectileSpeedLow = ReadSpeed(reader);
                 // The shoot sound comes last in the Graphic section, decoded by the content
                 // manager and cast to SoundID.
                 axe1.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -67,7 +78,14 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.GoblinAxe axe1 = (Paris.Game.Actor.GoblinAxe)obj;
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Data))
+            WriteDataSection(writer, axe1);
+            WriteGraphicSection(writer, axe1);
+        }
+
+        // Counterpart of ReadDataSection. Writes nothing when the Data section is out of scope.
+        private static void WriteDataSection(System.IO.BinaryWriter writer, Paris.Game.Actor.GoblinAxe axe1)
+        {
+            if (IsSectionInScope(Paris.Engine.GameObjectAttributes.PropertyScope.Data))
             {
                 writer.Write(axe1.AlwaysFaceTarget);
                 writer.Write(axe1.AttackDelay);
@@ -76,18 +94,43 @@
                 writer.Write((int)axe1.AttackPattern);
                 writer.Write(axe1.InitialAttackDelay);
             }
-            if ((Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
+        }
+
+        // Counterpart of ReadGraphicSection. Writes nothing when the Graphic section is out of
+        // scope.
+        private static void WriteGraphicSection(System.IO.BinaryWriter writer, Paris.Game.Actor.GoblinAxe axe1)
+        {
+            if (IsSectionInScope(Paris.Engine.GameObjectAttributes.PropertyScope.Graphic))
             {
                 writer.Write(axe1.ProjectileFallAccel);
                 writer.Write(axe1.ProjectileFallMaxSpeed);
                 // A null ProjectilePath is written as "" so the string write always has a value.
                 writer.Write((axe1.ProjectilePath == null) ? "" : axe1.ProjectilePath);
-                writer.Write(axe1.ProjectileSpeedHigh.X);
-                writer.Write(axe1.ProjectileSpeedHigh.Y);
-                writer.Write(axe1.ProjectileSpeedLow.X);
-                writer.Write(axe1.ProjectileSpeedLow.Y);
+                WriteSpeed(writer, axe1.ProjectileSpeedHigh);
+                WriteSpeed(writer, axe1.ProjectileSpeedLow);
                 BinaryContentManager.Singleton.Save(writer, axe1.ShootSound, null);
             }
+        }
+
+        // A section is stored when the current scope is Both or names that section. Reading and
+        // writing share this test so that they always agree on which sections are present.
+        private static bool IsSectionInScope(Paris.Engine.GameObjectAttributes.PropertyScope section)
+        {
+            return (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Both) || (Paris.Engine.ParisObject.SerializingScope == section);
+        }
+
+        // A launch speed is stored as two singles, X then Y.
+        private static Microsoft.Xna.Framework.Vector2 ReadSpeed(System.IO.BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Microsoft.Xna.Framework.Vector2(x, y);
+        }
+
+        private static void WriteSpeed(System.IO.BinaryWriter writer, Microsoft.Xna.Framework.Vector2 speed)
+        {
+            writer.Write(speed.X);
+            writer.Write(speed.Y);
         }
 
         public override List<string> GetDependencies(object obj)
